The account statement parameters accept any combination of values and say nothing about whether they make sense together. A period that ends before it starts, or a statement with neither a branch chosen nor all branches requested, looks the same to a bound screen as a usable one. Screens should be able to bind to whether the period is usable, whether the branch choice is settled, and whether both hold, and see those answers update as the user edits. Setters must keep accepting and storing whatever they are given, with their existing notifications intact.

The class holds report parameters as bindable state. Each setter I am concerned with stores the value and raises one notification carrying its own property name. The header comment says outright that the values are neither checked nor related to each other, and the summary on FechaInicio says nothing keeps it no greater than FechaFin. So the knowledge that a period is backwards exists nowhere in this object, and any screen that cares has to work it out alone.

The same gap applies to the branch. Sucursal is an int and TodasSucursales is a bool, stored independently. With the constructor's defaults, Sucursal is 0 and TodasSucursales is false, which reads most naturally as "nothing decided yet". A screen that wants to enable its button only when the choice is made must combine the two and also listen for two different property names.

What I want is for the object to answer these questions itself, in a form that binding can use. That means read-only bool properties computed from the fields: PeriodoValido for the dates, SucursalDefinida for the branch, and PeriodoYSucursalListos for both together. I compute them on each read and do not store them, because a stored flag would be a second copy of the truth that every setter would have to refresh correctly.

The alternative the code suggests is to enforce the rule in the setters, by throwing or by swapping the dates. I reject that. Dates arrive one at a time, so a user moving a period forward passes through a state where FechaInicio is greater than FechaFin, and a setter that throws or corrects would fight them halfway. It would also break any caller that today assigns the values in whatever order it likes. Reporting the state leaves all of those assignments working as they do now.

Take a concrete period. FechaInicio is set to 20240331 and FechaFin to 20240301. Under the present lines both numbers are stored, one notification goes out for each, and nothing marks the pair as backwards. Under the new lines the same numbers are stored and the same two names are raised first, but PeriodoValido reads false because 20240331 is not less than or equal to 20240301. When FechaFin then becomes 20240430, PeriodoValido reads true, and the setter announces FechaFin, PeriodoValido and PeriodoYSucursalListos in that order.

For the branch, start from a fresh object, where SucursalDefinida is false. Setting Sucursal to 3 makes it true, and today that assignment would raise only "Sucursal". Setting TodasSucursales to true also makes it true, whatever Sucursal holds. If TodasSucursales then goes back to false while Sucursal is still 0, the answer returns to false, which is right because the fields remain independent and no branch was ever picked.

The boundaries need some care. A one-day period, with both dates equal, is valid, so the comparison is less than or equal. A zero FechaInicio counts as not set, so the condition also requires it to be greater than 0; without that, a fresh object with 0 and 0 would claim a valid period. FechaFin needs no separate test, since it must be at least as large as a positive start. For Sucursal I only treat 0 as missing, because 0 is the untouched default and I have no grounds to judge any other number.

The comparison assumes the int encoding sorts in date order. That is probably true, as a year-month-day number or a day count both do, but a day-first number would not, and this still has to be checked against the code that fills the dates. I state the requirement in the property's summary so that it is not a hidden assumption. RangoFechas stays outside the rule: it is text, and the existing comment already says it is not kept in step with the dates.

Computed properties are only useful to binding if someone announces them. I put the extra notifications in two small private methods, one for the period and one for the branch, so that the two date setters cannot drift apart and neither can the two branch setters. The setters raise their own name first and the derived names afterwards, by which time the field is already assigned, so a listener that reads back sees the new value. They notify even when the answer is unchanged, just as the setters already do for an unchanged value.

The visible difference for callers is that these four setters now raise three notifications instead of one. A listener that filters by name is unaffected; one that reacts to every event will run more often, and that is worth a look. Anything that enumerates public properties and expects each to be writable would also meet three read-only ones, which is probably harmless here but should be checked. The combined property covers only dates and branch, and its name says so; I do not want it to suggest that the account or company has been verified, since what a 0 means there is not something I can settle from this class. The header comment has to change too, because it denies any relation between the values.

A test should pin down that a new object answers false to all three, that equal positive dates are valid and reversed ones are not, and that a zero start is invalid even with a real end date. It should cover the branch through each route, including TodasSucursales being switched on and off again with Sucursal at 0. It should also record the names raised by each of the four setters, in order, and confirm that a reversed period is still stored exactly as given.

@@ -2,7 +2,9 @@
  * Carries the parameters of an accounting account statement report as bindable state, each setter
  * storing the value and calling RaisePropertyChange with the property's own name. Dates, account,
  * cost center, company and branch are all held as int, and RangoFechas and StrWhere as text. The
- * class does not check these values or relate them to each other. ListarptEstadoCuentaContableUI
+ * class never rejects or corrects a value; PeriodoValido, SucursalDefinida and
+ * PeriodoYSucursalListos only report whether the dates and the branch choice can be used, and are
+ * announced again whenever a value they depend on is set. ListarptEstadoCuentaContableUI
  * groups parameter sets in an ObservableCollection.
  */
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Leaves every field at its default: ints at 0, strings null and TodasSucursales false.
+        /// PeriodoValido, SucursalDefinida and PeriodoYSucursalListos therefore start out false.
         /// </summary>
         public rptEstadoCuentaContableUI()
         {
@@ -41,17 +44,28 @@
         }
         /// <summary>
         /// Held as an int rather than a DateTime. Nothing here keeps FechaInicio no greater than
-        /// FechaFin, or keeps RangoFechas in step with either.
+        /// FechaFin, or keeps RangoFechas in step with either; PeriodoValido tells whether the two
+        /// dates form a usable period.
         /// </summary>
         public int FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio");}
+            set
+            {
+                _fechaInicio = value;
+                RaisePropertyChange("FechaInicio");
+                AvisarCambioPeriodo();
+            }
         }
         public int FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin");}
+            set
+            {
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                AvisarCambioPeriodo();
+            }
         }
         public string StrWhere
         {
@@ -89,7 +103,12 @@
         public int Sucursal
         {
             get { return _sucursal; }
-            set { _sucursal = value; RaisePropertyChange("Sucursal"); }
+            set
+            {
+                _sucursal = value;
+                RaisePropertyChange("Sucursal");
+                AvisarCambioSucursal();
+            }
         }
 
         /// <summary>
@@ -98,7 +117,49 @@
         public bool TodasSucursales
         {
             get { return _todasSucursales; }
-            set { _todasSucursales = value; RaisePropertyChange("TodasSucursales"); }
+            set
+            {
+                _todasSucursales = value;
+                RaisePropertyChange("TodasSucursales");
+                AvisarCambioSucursal();
+            }
+        }
+
+        /// <summary>
+        /// True when FechaInicio is set and is not greater than FechaFin. The ints are compared as
+        /// they are, so the encoding used for the dates has to sort in date order.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return _fechaInicio > 0 && _fechaInicio <= _fechaFin; }
+        }
+
+        /// <summary>
+        /// True when all branches are requested or a branch other than 0 has been chosen.
+        /// </summary>
+        public bool SucursalDefinida
+        {
+            get { return _todasSucursales || _sucursal != 0; }
+        }
+
+        /// <summary>
+        /// True when both PeriodoValido and SucursalDefinida are. No other parameter is looked at.
+        /// </summary>
+        public bool PeriodoYSucursalListos
+        {
+            get { return PeriodoValido && SucursalDefinida; }
+        }
+
+        private void AvisarCambioPeriodo()
+        {
+            RaisePropertyChange("PeriodoValido");
+            RaisePropertyChange("PeriodoYSucursalListos");
+        }
+
+        private void AvisarCambioSucursal()
+        {
+            RaisePropertyChange("SucursalDefinida");
+            RaisePropertyChange("PeriodoYSucursalListos");
         }
 
     }
